A quest slot whose quest list holds a null entry breaks two everyday operations. Printing the slot throws a NullReferenceException, and so does comparing it with another slot whenever the null sits on the left-hand side. A half-loaded or hand-edited config can produce such a list, so printing and comparing slots should cope with null entries instead of failing.

QuestSlotDefinition.ToString walks `quests` and calls `.AppendLine(quest!.questName)` for each entry. The null-forgiving operator only silences the compiler, so a null entry dereferences null and throws. CompareQuestLists has the same weakness in its loop: it calls `myList[i].Equals(otherList[i])`, which throws when the left entry is null. The result also depends on which side the null is on. When only the right entry is null, the call reaches BaseQuestData's own Equals, which probably returns false. Equals on the slot goes through CompareQuestLists, so slot equality inherits the crash. Clone copies the list as it is, so cloning a slot that holds a null entry and comparing the clone to the original also throws instead of reporting equality.

The fix belongs in these two loops and nowhere else. I could drop null entries in Clone or reject them earlier, but that would silently change the data. Rejecting invalid lists is the validator's job, and it probably already reports problems with quest lists. ToString and Equals only need to stop failing on such input.

In ToString I print a null entry as the text "null" on its own indented line, matching how a null list is shown. I want to be careful not to change output for a non-null quest whose `questName` is null. Today that prints an empty line, because AppendLine(null) appends only the newline. For that reason I use an explicit `quest != null ? quest.questName : "null"` rather than `?.` with `??`, which would turn a missing name into "null". In CompareQuestLists I take the two entries at each position. If either one is null, the pair matches only when both are, which I check with ReferenceEquals so that an overloaded == on BaseQuestData cannot interfere. Otherwise the existing Equals call decides as before. The doc comment on CompareQuestLists gets one more sentence describing how null entries are handled. Lists with no nulls behave exactly as today.

Take the lists [null] and [null]. Today the comparison throws at index 0. With the change they compare equal. Take [null] and [questA]. Today that throws, and [questA] and [null] probably gives false. Both orders now give false without touching questA. For printing, a slot holding [null] throws today. With the change it prints the header, then "  quests[]", then a line reading "    null".

A test should check three things. First, two slots whose lists each hold a null at the same position compare equal. Second, a null against a real quest compares unequal in both directions. Third, ToString on a slot with a null entry returns text containing the "    null" line. It is also worth checking that Clone of such a slot equals the original, since that combination throws today.

@@ -144,7 +144,7 @@
 		        {
 			        _cacheStringBuilder
 				        .Append("    ")
-				        .AppendLine(quest!.questName);
+				        .AppendLine(quest != null ? quest.questName : "null");
 		        }
 	        }
 	        else
@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Lists match when both are null, or when they have the same count and pairwise-equal
-        /// quests in the same order; a null list and an empty list do not match.
+        /// quests in the same order; a null list and an empty list do not match. A null entry
+        /// only matches a null entry at the same position.
         /// </summary>
         private bool CompareQuestLists(List<BaseQuestData> myList, List<BaseQuestData> otherList)
         {
@@ -220,7 +221,18 @@
 
             for (int i = 0; i < myList.Count; i++)
             {
-                if (!myList[i].Equals(otherList[i]))
+                BaseQuestData myQuest = myList[i];
+                BaseQuestData otherQuest = otherList[i];
+                if (myQuest == null || otherQuest == null)
+                {
+                    if (!ReferenceEquals(myQuest, otherQuest))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                if (!myQuest.Equals(otherQuest))
                 {
                     return false;
                 }
